The season tree can only build numbered chains that use Arabic numerals and give every link the same description. Tiered upgrades are named I, II, III and each tier states its own amount, so Auto Fuse Combo I–V and GPR I–V are written out node by node. Each of those lines repeats a name, a cost and a prerequisite ID typed by hand. A slip in any of them silently breaks a link or a price. The tree builder should be able to produce such tiered chains directly, with their names, costs, positions, descriptions and IDs unchanged.

Today the tree has two ways to add nodes. PrestigeNode appends a single node. Its ID is l.Count and its x is one step right of its first prerequisite. PrestigeChain appends n nodes named name + " " + k. The first needs req, each later one needs l.Count - 1, and the cost is cost * k. Every link in such a chain gets the same desc. That fits "Cells Efficiency 1" to "Cells Efficiency 12", where every link gives "+5% Cells efficiency". It does not fit tiered upgrades whose names use Roman numerals and whose text grows with the tier.

Because of that gap, Auto Fuse Combo I–V and GPR I–V are five literal PrestigeNode calls each. Their data is perfectly regular. Combo costs 50, 100, 150, 200, 250 and states 10% up to 50%. GPR costs 60 up to 300 and states 5% up to 25%. Each node's first prerequisite is the node written just before it: 212, 213, 214, 215 for Combo and 219 to 222 for GPR. That is exactly what PrestigeChain computes with l.Count - 1. Yet each prerequisite here is a typed literal, as are the cost and the numeral. The file itself warns that every req argument is a literal ID and that shifting lines breaks them. So the fewer hand-typed links, the better.

I want a third helper beside PrestigeChain. It builds a chain whose links are named with Roman numerals and whose description is a format string, with {0} replaced by step * k. Prerequisites and costs follow PrestigeChain: the first link needs req, every later one needs the node just appended, and the cost is cost * k. Positions come from PrestigeNode, so the layout rule stays in one place. A small Roman helper turns k into I, II, III, IV and so on. It uses the usual table of values and symbols and handles 1 to 3999, far beyond any chain length here.

I considered adding a numeral-style flag to PrestigeChain itself. That would make its desc mean two different things depending on the flag, and every existing call would need an extra argument. A separate helper with its own step parameter keeps the nineteen current chain calls exactly as they are.

I also considered passing an array of per-link values instead of a step. That would cover Auto Fuse II to VI, whose intervals run 240, 180, 120, 60, 30 seconds. But those names start at II, because Auto Fuse I is node 28 on the same row, and their amounts do not follow a fixed step. Bending the helper for that one run would make every other use clumsier. I leave those five nodes as single calls and say why in the comment above them.

The conversion must keep every observable value, because other code reads these nodes by ID. TowerLogic takes sdb.PrestigeDataList[219].NAME through [223].NAME for its Tower quality messages. AchievementManager checks PrestigeSaveList[216]. Node 217, Auto Fuse Extra Combo, takes its x from req1 216. So IDs 212–216 and 219–223 must keep the same names, descriptions, costs, prerequisites and positions.

A worked example for GPR III. Today it is PrestigeNode(l, false, "GPR III", "15% chance to find a Tower floor with extra Quality", 25, 180, 220, -1, 25). Under the new call with cost 60, step 5 and req 85, the third pass has k = 3. The name becomes "GPR " + "III" and the description is string.Format of the format string with 15, giving "15% chance to find a Tower floor with extra Quality". The cost is 60 * 3 = 180, and the prerequisite is l.Count - 1, which is 220 at that moment. The position is unchanged as well. Node 29 (Magnet 1) sits at x 80, node 85 (Tower Chikara 1) at 160, GPR I at 240, so GPR III lands at 400, with y -80 * 25 = -2000 either way.

A second example is Auto Fuse Combo IV, with cost 50, step 10 and req 28. At k = 4 the name is "Auto Fuse Combo IV" and the description "40% chance that an Auto Fuse fuses once more". The cost is 200 and the prerequisite is 214, identical to the literal line it replaces. Combo V then has req 215 and x 480. That keeps the comment on node 217 true: 216 still places it at x 560, and 211 is still only stored in req2.

There are edge cases. A count of 0 or less adds nothing, as with PrestigeChain, and would shift later IDs. The same warning applies. The desc is now a format string, so a literal brace in it would make string.Format throw. None of the tier descriptions contain one, and I note the {0} contract in the helper's comment. A desc with no {0} simply repeats unchanged, which is harmless. string.Format needs no new import, since string is the built-in alias. Roman(0) would return an empty string, but the loop starts at k = 1, so it never happens.

Nothing else has to change. The node count stays at 224, so the written-out Fill(224, ...) for PrestigeSaveList still matches. The index comments on the two new calls read 212-216 and 219-223, like the existing chain comments. I also update the header comment, which says "two helpers", and the class summary about chains, so both describe the tier chains too.

A test should pin down that PrestigeDataList still has 224 entries. For every ID from 212 to 216 and 219 to 223 it should check NAME and DESC against the old literal strings, along with REQ_SKILL, the cost and POS_X. It should also check that node 217 keeps x 560. A small case for the numeral conversion should check that 4 gives IV and 9 gives IX.

@@ -1,6 +1,7 @@
 /*
- * Builds the season-upgrade tree as data: two helpers append nodes one at a time or as numbered
- * chains, and NewPrestigeDataList calls them in a fixed order. That order sets every node's ID,
+ * Builds the season-upgrade tree as data: three helpers append nodes one at a time, as numbered
+ * chains, or as Roman-numeral tier chains whose descriptions carry each link's amount, and
+ * NewPrestigeDataList calls them in a fixed order. That order sets every node's ID,
  * prerequisite links, cost and position. Each position is read from a prerequisite already in the
  * list, so build order also decides layout. The parallel save list is created with a written-out
  * count that has to match the number of nodes built.
@@ -11,8 +12,8 @@
 /// <summary>
 /// The season-upgrade tree: PrestigeDataList and PrestigeSaveList, 224 entries each, entry i has
 /// ID i. Each DESC says what the node gives; Season.SeasonBonuses applies it by the same ids.
-/// REQ_SKILL -1 means no prerequisite. A chain's nodes each need the one before. IS_SPECIAL nodes
-/// cost Souls, the rest Season Points.
+/// REQ_SKILL -1 means no prerequisite. A chain's nodes, numbered or tiered, each need the one
+/// before. IS_SPECIAL nodes cost Souls, the rest Season Points.
 /// </summary>
 public partial class StaticDataBase : MonoBehaviour
 {
@@ -55,6 +56,37 @@
         }
     }
 
+    // n nodes in a tier chain named with Roman numerals: name I, name II, ... The desc is a format
+    // string whose {0} receives step x k, so each link states its own amount; it must hold no
+    // other braces. Cost and prerequisites follow PrestigeChain: cost x k, the first link needing
+    // req, each later one the node before. Example: GPR (cost 60, step 5, 5 nodes) gives "GPR III"
+    // with "15% chance ..." at cost 180.
+    static void PrestigeTierChain(List<PrestigeData> l, int n, bool special, string name, string desc, int step, int img, int cost, int req, int row)
+    {
+        // As with PrestigeChain, a count of 0 or less adds no node and shifts later IDs.
+        for (int k = 1; k <= n; k++)
+        {
+            PrestigeNode(l, special, name + " " + Roman(k), string.Format(desc, step * k), img, cost * k, k == 1 ? req : l.Count - 1, -1, row);
+        }
+    }
+
+    // Roman numeral for 1 to 3999, as used in tier names: 4 gives IV, 9 gives IX.
+    static string Roman(int k)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string s = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (k >= values[i])
+            {
+                s += symbols[i];
+                k -= values[i];
+            }
+        }
+        return s;
+    }
+
     static List<PrestigeData> NewPrestigeDataList()
     {
         List<PrestigeData> l = new List<PrestigeData>();
@@ -92,26 +124,19 @@
         PrestigeChain(l, 22, true, "Soul Cells", "+5% Cells efficiency", 4, 50, 17, 21);                                                          // 164-185
         PrestigeChain(l, 21, true, "Soul Magnet", "+2% special drop chance", 7, 50, 40, 22);                                                     // 186-206
         // Auto Fuse II to VI are single nodes continuing row 4 from Auto Fuse I: x runs 160, 240,
-        // ... 480, cost 40 up to 200.
+        // ... 480, cost 40 up to 200. They are not a tier chain because their numbering starts at
+        // II and their intervals (240 down to 30 seconds) do not grow by a fixed step.
         PrestigeNode(l, false, "Auto Fuse II", "Auto Fuse every 240 seconds", 6, 40, 28, -1, 4);                                                  // 207
         PrestigeNode(l, false, "Auto Fuse III", "Auto Fuse every 180 seconds", 6, 80, 207, -1, 4);                                                // 208
         PrestigeNode(l, false, "Auto Fuse IV", "Auto Fuse every 120 seconds", 6, 120, 208, -1, 4);                                                // 209
         PrestigeNode(l, false, "Auto Fuse V", "Auto Fuse every 60 seconds", 6, 160, 209, -1, 4);                                                  // 210
         PrestigeNode(l, false, "Auto Fuse VI", "Auto Fuse every 30 seconds", 6, 200, 210, -1, 4);                                                 // 211
-        PrestigeNode(l, false, "Auto Fuse Combo I", "10% chance that an Auto Fuse fuses once more", 23, 50, 28, -1, 23);                         // 212
-        PrestigeNode(l, false, "Auto Fuse Combo II", "20% chance that an Auto Fuse fuses once more", 23, 100, 212, -1, 23);                      // 213
-        PrestigeNode(l, false, "Auto Fuse Combo III", "30% chance that an Auto Fuse fuses once more", 23, 150, 213, -1, 23);                     // 214
-        PrestigeNode(l, false, "Auto Fuse Combo IV", "40% chance that an Auto Fuse fuses once more", 23, 200, 214, -1, 23);                      // 215
-        PrestigeNode(l, false, "Auto Fuse Combo V", "50% chance that an Auto Fuse fuses once more", 23, 250, 215, -1, 23);                       // 216
+        PrestigeTierChain(l, 5, false, "Auto Fuse Combo", "{0}% chance that an Auto Fuse fuses once more", 10, 23, 50, 28, 23);                 // 212-216
         // The only node with two prerequisites: 216 places it at x 560 beside Combo V, while 211
         // is stored in req2 but plays no part in its position.
         PrestigeNode(l, false, "Auto Fuse Extra Combo", "An Auto Fuse Combo fuses twice more", 24, 300, 216, 211, 23);                           // 217
         PrestigeNode(l, false, "Auto Dismantle", "Unlocks the auto-dismantle options panel", 3, 30, 5, -1, 24);                                  // 218
-        PrestigeNode(l, false, "GPR I", "5% chance to find a Tower floor with extra Quality", 25, 60, 85, -1, 25);                                // 219
-        PrestigeNode(l, false, "GPR II", "10% chance to find a Tower floor with extra Quality", 25, 120, 219, -1, 25);                            // 220
-        PrestigeNode(l, false, "GPR III", "15% chance to find a Tower floor with extra Quality", 25, 180, 220, -1, 25);                           // 221
-        PrestigeNode(l, false, "GPR IV", "20% chance to find a Tower floor with extra Quality", 25, 240, 221, -1, 25);                            // 222
-        PrestigeNode(l, false, "GPR V", "25% chance to find a Tower floor with extra Quality", 25, 300, 222, -1, 25);                             // 223
+        PrestigeTierChain(l, 5, false, "GPR", "{0}% chance to find a Tower floor with extra Quality", 5, 25, 60, 85, 25);                       // 219-223
         return l;
     }
 }
